The 3D model rotation tool treats every mouse button as if it drove the turn. If another button is clicked while the left one is dragging a zone or outdoor installation, part of the turn is lost from the stored orientation, or counted twice, and the object no longer matches the model on screen. A stray press of another button also records undo state for a turn that never starts. Only the left button should begin and finish a rotation, and the saved orientation should grow by exactly the angle turned between its press and release.

The tool keeps two records of a turn. The model entities are transformed on each cursor move, and the same amount is added to `_angle`, which goes into `Orientation3DModel` when the mouse is released. The two agree only if `_angle` is cleared once at the start of a drag and written once at its end. The present handlers guarantee neither, because they run almost the same code whichever button raised the event.

On the press side, `ChangedButton` is consulted in one place only, where `_is_left_mouse_button_pressed` is set. Everything else happens for any button: the centre is chosen, `_start_point` is taken again from the mouse position, the mementos are recorded inside a transaction, and `_angle` goes back to zero in the last line of the method. On the release side there is no check at all: `UpdateOrientation()` is called first and `base.OnMouseUp` follows. The middle button is commonly used to move the view in this kind of viewport, so pressing it in the middle of a turn is an ordinary thing to do.

Take a drag in which the user presses left, turns the model by 30 degrees, clicks the middle button, turns 10 degrees further and lets go of left. Under the present lines the middle press sets `_angle` to 0, so the first 30 degrees vanish from the total. The middle release adds nothing, and the left release adds 10. The entities have turned by 40 degrees while the orientation has grown by 10. With the button checked on both sides, the middle click touches nothing, `_angle` reaches 40, and 40 is what gets written.

The opposite error appears when the middle button is already down before the left press. Left press clears `_angle`, the model turns 30 degrees, and then the middle button comes up. That release writes 30 into the orientation but leaves `_angle` at 30. After 10 more degrees the left release writes 40, so the orientation has grown by 70 for a turn of 40. With the new condition the middle release writes nothing and the left release writes 40.

For the press I prefer an early return at the top of `OnMouseDown` over wrapping single statements in button checks. Nothing in that method is useful for another button: the centre, the start point, the mementos and the reset all belong to a turn that is starting. Returning first also means a lone right or middle press no longer opens a transaction to save values that nobody is about to change. Once the method is known to be running for the left button, the inline test beside `_is_left_mouse_button_pressed` is redundant and the assignment can stand alone.

For the release, testing `_is_left_mouse_button_pressed` looks tempting, but that flag is shared with the base class, and I have not established when the base class clears it. It might well do so on any release, in which case the left release after a middle click would find it false and the whole turn would go unsaved. A private flag, `_is_rotating`, avoids that dependency. It is set from `isOK` at the end of a left press and cleared by the left release that ends the turn, so nothing outside this tool can disturb it.

Setting the flag from `isOK`, and not simply to true inside the branch, covers a press on an object that cannot be turned. If a release was once missed, perhaps because it happened outside the window, the flag could still be true when the next left press lands on something that is neither a zone nor an outdoor solid. Assigning it unconditionally puts it back to false in that case, alongside the existing reset of `_angle`.

I keep passing every release to `base.OnMouseUp`, with its arguments as they are and after the orientation has been written. The base class may do its own work for other buttons, and withholding events from it is a larger change than this problem calls for. It probably ends the drag only for the left button, but that still has to be checked. If it ends the drag on any release, the model stops turning at the middle release, `_angle` holds its value, and the left release still writes it once. The present code would write it twice in that situation.

A turn made with the left button alone gives the same result as today: the press sets up the same centre, start point and mementos, and the release adds the accumulated angle before the base class runs. The comments do need attention, since the one on `_angle` says it is reset on every mouse down, and the file header speaks of release without naming a button. Both would be misleading afterwards.

Tests should pin down both sequences above, comparing the growth in `Orientation3DModel` with the angle through which the entities turned. A third case should press and release only the right button over a zone and expect an unchanged orientation and no recorded mementos. A plain left drag belongs beside them, as does a left press on an object that cannot be turned, which should leave everything as it was.

@@ -4,8 +4,10 @@
  * projects the press onto the XY plane as the start point and records mementos of the location and
  * orientation properties inside a transaction. Each cursor move builds a rotation from the
  * screen-space angle between the start and current positions, applies it to the model entities and
- * adds it to _angle. On release the accumulated angle is added into Orientation3DModel before the
- * base class ends the drag.
+ * adds it to _angle. When the left button is released the accumulated angle is added into
+ * Orientation3DModel before the base class ends the drag. Only the left button starts and ends a
+ * turn: other buttons pressed or released meanwhile leave the centre, the start point, the
+ * mementos and _angle as they are.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -29,10 +31,16 @@
     public class CRotation3DModelInstrument : CTransformationInstrument
     {
         /// <summary>
-        /// Rotation accumulated over the current drag. It is reset on every mouse down and written
-        /// into Orientation3DModel on mouse up.
+        /// Rotation accumulated over the current drag. It is reset when the left button is pressed
+        /// and written into Orientation3DModel when the left button is released.
         /// </summary>
         private double _angle;
+        /// <summary>
+        /// True from a left press on an object that can be turned until the left release that ends
+        /// the turn. It is kept apart from _is_left_mouse_button_pressed, which is shared with the
+        /// base class.
+        /// </summary>
+        private bool _is_rotating;
         /// <summary>
         /// Pivot of the rotation, taken from the object's Location3DModel at mouse down.
         /// </summary>
@@ -83,13 +91,18 @@
         }
         /// <summary>
         /// A zone is checked first, so an object that is both a zone and an outdoor solid takes its
-        /// centre from the zone interface.
+        /// centre from the zone interface. Only the left button starts a turn.
         /// </summary>
         public override void OnMouseDown(
             System.Windows.Input.MouseEventArgs mouseArgs,
             System.Windows.Input.MouseButton ChangedButton,
             Point3D a)
         {
+            // Another button may be pressed in the middle of a turn, for example to move the view.
+            // It must not restart the turn, and it has no values to record mementos for.
+            if (ChangedButton != MouseButton.Left)
+                return;
+
             IObject currentObject = getCurrentObject();
 
             bool isOK = true;
@@ -109,10 +122,11 @@
                     isOK = false;
             }
 
-            // For any other object nothing is set up, apart from _angle being reset.
+            // For any other object nothing is set up, apart from _angle and _is_rotating being
+            // reset.
             if (isOK)
             {
-                if (ChangedButton == MouseButton.Left) _is_left_mouse_button_pressed = true;
+                _is_left_mouse_button_pressed = true;
 
                 var _point = RenderContextUtility.ConvertPoint(_viewportLayout.GetMousePosition(mouseArgs));
                 _viewportLayout.ScreenToPlane(_point, devDept.Geometry.Plane.XY, out _start_point);
@@ -138,15 +152,22 @@
 
             }
             _angle = 0;
+            _is_rotating = isOK;
         }
         public override void OnMouseUp(
             MouseEventArgs mouseArgs,
             MouseButton ChangedButton,
             Point3D mouseLocation)
         {
-            // The orientation is updated before base.OnMouseUp, so the accumulated angle is
-            // written while the drag state still belongs to this tool.
-            UpdateOrientation();
+            // Only the left release that ends a turn writes the angle. Writing it on the release of
+            // another button would add the same part of the turn again at the end of the drag.
+            if (_is_rotating && ChangedButton == MouseButton.Left)
+            {
+                _is_rotating = false;
+                // The orientation is updated before base.OnMouseUp, so the accumulated angle is
+                // written while the drag state still belongs to this tool.
+                UpdateOrientation();
+            }
 
             base.OnMouseUp(mouseArgs, ChangedButton, mouseLocation);
         }
